When an update download fails, pressing retry throws away everything already received and fetches the whole file again. On a poor connection a large update may never finish. A retry in the same window should carry on from the bytes already saved, with the bar, percentage and text box showing that, and should start over whenever the server's file has changed or cannot be continued safely. A file that ends up shorter than the size the server announced should count as a failed download, so it can be continued rather than offered for installation.

Every attempt today begins from nothing. The request is created without any range, the progress bar's value is set to 0, and the target is opened with FileMode.Create, which empties whatever an earlier attempt left there. The failure branch shows the retry button, and its comment says that retry calls DownloadFile again, so a user who loses the connection near the end pays for the entire file a second time.

The bytes themselves are not the problem. They are written in the order they arrive and the stream is disposed by its using block, so after a failure the file on disk is a valid beginning of the update. What is missing is the knowledge of which update it is the beginning of. A file at that path could just as well be left over from some earlier version, and continuing that one would join two different files.

So I keep two facts in the window: a version mark taken from the response, ResumeTag, and the full size, ResumeTotal. With both, GetResumeOffset can say how many bytes are worth keeping. A fresh window has an empty mark and therefore always downloads from the start. I considered storing the mark next to the file so that a later window could continue too, but that adds a stored format and stale state to clean up, while the need here is the retry button.

The moment at which the mark is stored matters. If I stored it as soon as the response arrived and opening the file then failed, an old file could be paired with the new mark. RememberDownload therefore runs only after FileMode.Create has succeeded, when the file is known to be empty. If opening fails, the previous mark and the previous partial file still belong together.

For the request I use AddRange together with an If-Range header carrying the mark. That leaves the decision to the server in one round trip: if the file is unchanged it answers 206 with the rest, otherwise 200 with the whole file. A separate HEAD request to compare versions first would cost another exchange and leave a gap in which the file could change. When the answer is not 206, resumeFrom goes back to 0 and everything follows the full download path, which also covers servers that ignore ranges.

The mark is preferably the ETag. A weak one, starting with W/, is not allowed in If-Range, so in that case, or when there is none, I fall back to the Last-Modified text exactly as the server sent it. I read the raw header rather than the LastModified property, because the property yields a date even when the header is absent. With neither header, or with no positive content length, the mark stays empty and a retry starts over as it does now.

A 206 still deserves one check. If its Content-Range does not begin at the offset I asked for, writing it after the kept bytes would damage the file. The attempt then fails and the mark is cleared, so the following retry asks for the whole file. The same reasoning applies to a 416 answer, which arrives as a WebException: without clearing the mark, every later retry would send the same refused range and the user would be stuck. Other web errors, such as a 503 or a lost connection, leave the mark alone because the saved bytes are still good.

For continuing I open with FileMode.Open and seek to the offset. FileMode.Append looks shorter, but it creates the file if it has disappeared while the request was pending, and the rest of the update would then land at position 0 under a mark that still looks valid. Open throws instead, the existing catch turns that into a failed attempt, and the next retry finds no file and starts over.

The success condition has to change as well. At present it asks only whether Isnet is true and the file exists, and nothing compares the size with what the server announced. A connection can end the stream early without raising an error, and then a short file passes, the install button is enabled and no retry is offered. That is exactly the case in which continuing would help. I compare the saved length with totalBytes whenever that is positive; when the length is unknown the condition stays as it is.

Take an update of 2048 bytes whose first attempt fails after 1024. Under the present lines the second attempt sets the bar to 0, empties the file and transfers all 2048 bytes. Under the new ones GetResumeOffset returns 1024, the range asks for everything from byte 1024 on, and a matching answer starts with "bytes 1024-". The bar has a maximum of 2048 and a value of 1024, the label shows 50% at once, and only the other 1024 bytes travel.

Now suppose the stream ends quietly at 1536 of 2048 bytes. Today the file exists and Isnet is true, so the method returns true for an incomplete file. With the length check 1536 differs from 2048, the method returns false, and the text box says that 1536 bytes are kept. The next attempt starts at 1536 and shows 75%.

The total needs care on a continued download, because the Content-Length of a 206 covers only the remaining part. In the first example it would be 1024, and a bar with that maximum would be full before anything arrived. I use ResumeTotal there, which is safe since If-Range has confirmed the same file. The percentage expression moves into ShowPercent so that the callback and the start of a continued download share it. I call it at the start only when continuing, so the label of a fresh download still changes first when a chunk is written.

A file that already has the full size but failed anyway, for instance through an error after the last write, leaves no range to request. GetResumeOffset returns 0 for it and it is fetched again. Accepting it as finished would save traffic, but it would turn a recorded failure into a success, and I prefer the plain rule. The conversion to int in that method is safe because the total has already passed Convert.ToInt32 for the bar before the mark is stored.

UpdateManager creates the window with a URL and then looks at Install; both keep working as they are, and a short download simply no longer leads to an enabled install button. Tests against a small local server should pin down a retry after a partial body with a matching ETag, a changed ETag answered with 200, a 206 with the wrong start, a 416 followed by another retry, a response without either version header, and a body that ends early. In each successful case the saved file should equal the served one byte for byte.

@@ -5,6 +5,9 @@
  * the dispatcher. That method chains asynchronous 1024-byte reads through DownReadCallBack, which
  * writes each chunk to the file and signals the events the download thread waits on. Isnet is
  * shared by the thread and the callback and decides whether the download counts as a success.
+ * After a failure the received part of the file stays on disk, and a retry in the same window asks
+ * the server for the missing bytes only. ResumeTag and ResumeTotal describe the file that those
+ * bytes belong to; without them a retry starts over.
  * Install reports whether the window was closed through the install button.
  */
 using System;
@@ -29,6 +32,15 @@
         private AsyncState MyState;
         private Thread MyThread;
         /// <summary>
+        /// ETag or Last-Modified value of the update file whose first bytes are on disk. Empty when
+        /// there is nothing that a retry may continue.
+        /// </summary>
+        private string ResumeTag = "";
+        /// <summary>
+        /// Full size in bytes of the update file that ResumeTag belongs to.
+        /// </summary>
+        private long ResumeTotal = 0;
+        /// <summary>
         /// True only after the install button closed the window; DownloadFile resets it to false.
         /// </summary>
         public Boolean Install { set; get; }
@@ -98,11 +110,17 @@
             else
             {
                 // On failure the install button is hidden and the retry and close buttons are
-                // shown; retry calls DownloadFile again.
+                // shown; retry calls DownloadFile again, which tries to continue after the kept
+                // bytes.
+                int kept = GetResumeOffset(path);
                 ProgressLabel.Dispatcher.Invoke(new MyDelegate(delegate
                                                                {
                                                                    ProgressLabel.Content = "下载失败！";
                                                                    ProgressBox.Text += "....下载失败....\r\n";
+                                                                   if (kept > 0)
+                                                                   {
+                                                                       ProgressBox.Text += "已保留 " + kept + " 字节，重试时将尝试继续下载\r\n";
+                                                                   }
                                                                    DownloadHeader.Background = TryFindResource("UpdateHead_Fail") as ImageBrush;
                                                                    InstallButton.Visibility = Visibility.Hidden;
                                                                    ReTryButton.Visibility = Visibility.Visible;
@@ -119,21 +137,60 @@
             {
                 var myReq = (HttpWebRequest)HttpWebRequest.Create(downloadUrl);
 
+                int resumeFrom = GetResumeOffset(filePath);
+                if (resumeFrom > 0)
+                {
+                    // If-Range makes the server send the whole file (200) instead of the rest
+                    // (206) when the file has changed since the earlier attempt.
+                    myReq.AddRange(resumeFrom);
+                    myReq.Headers["If-Range"] = ResumeTag;
+                }
+
                 // GetResponse blocks this thread until the response arrives; only the body is read
                 // asynchronously.
                 var result = (HttpWebResponse)myReq.GetResponse();
-                long totalBytes = result.ContentLength;
+                bool isPart = result.StatusCode == HttpStatusCode.PartialContent;
+                if (resumeFrom > 0 && isPart && !StartsAt(result, resumeFrom))
+                {
+                    // A different part than requested cannot be joined to the kept bytes: fail, and
+                    // let the next retry fetch the whole file.
+                    ResumeTag = "";
+                    myReq.Abort();
+                    return false;
+                }
+                if (!isPart)
+                {
+                    resumeFrom = 0;
+                }
+                // The Content-Length of a continued download covers only the missing bytes.
+                long totalBytes = resumeFrom > 0 ? ResumeTotal : result.ContentLength;
                 Progress.Dispatcher.Invoke(new MyDelegate(delegate
                 {
-                    // The bar's maximum is the Content-Length, so Value counts bytes written.
+                    // The bar's maximum is the size of the whole file, so Value counts the bytes on
+                    // disk, including those kept from an earlier attempt.
                     Progress.Maximum = Convert.ToInt32(totalBytes);
-                    Progress.Value = 0;
+                    Progress.Value = resumeFrom;
+                    if (resumeFrom > 0)
+                    {
+                        ProgressBox.Text += "已有 " + resumeFrom + " 字节，继续下载...\r\n";
+                        ShowPercent();
+                    }
                 }));
                 using (var stream = result.GetResponseStream())
                 {
 
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
+                    // Open fails if the kept file has disappeared; Create empties the file.
+                    using (var fileStream = new FileStream(filePath, resumeFrom > 0 ? FileMode.Open : FileMode.Create))
                     {
+                        if (resumeFrom > 0)
+                        {
+                            fileStream.Seek(resumeFrom, SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            // Only now is the file empty, so all its bytes will be of this version.
+                            RememberDownload(result, totalBytes);
+                        }
                         MyState = new AsyncState();
                         MyState.FileStream = fileStream;
                         MyState.HttpStream = stream;
@@ -155,11 +212,25 @@
                 }
                 myReq.Abort();
                 // Success requires Isnet to still be true and the file to be present at the target
-                // path.
-                if (Isnet && File.Exists(filePath))
+                // path with the announced size; a lost connection may end the stream early without
+                // an error.
+                var saved = new FileInfo(filePath);
+                if (Isnet && saved.Exists && (totalBytes <= 0 || saved.Length == totalBytes))
                 {
                     return true;
                 }
+            }
+            catch (WebException e)
+            {
+                Console.WriteLine(e.Message);
+                var answer = e.Response as HttpWebResponse;
+                if (answer != null && answer.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server refuses the range: the next retry fetches the whole file.
+                    ResumeTag = "";
+                    answer.Close();
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -167,6 +238,55 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of bytes on disk that the next attempt can keep; 0 means starting over.
+        /// </summary>
+        private int GetResumeOffset(string filePath)
+        {
+            if (ResumeTag.Length == 0)
+            {
+                return 0;
+            }
+            var file = new FileInfo(filePath);
+            // A file of full size leaves no range to ask for, so it is fetched again.
+            if (!file.Exists || file.Length >= ResumeTotal)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(file.Length);
+        }
+
+        /// <summary>
+        /// Stores version and size of a download that starts from the first byte. Without both of
+        /// them ResumeTag stays empty and a retry starts over.
+        /// </summary>
+        private void RememberDownload(HttpWebResponse response, long totalBytes)
+        {
+            string tag = response.Headers["ETag"];
+            // A weak ETag (W/"...") is not allowed in If-Range.
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                tag = response.Headers["Last-Modified"];
+            }
+            ResumeTag = totalBytes > 0 && !string.IsNullOrEmpty(tag) ? tag : "";
+            ResumeTotal = totalBytes;
+        }
+
+        private static bool StartsAt(HttpWebResponse response, int offset)
+        {
+            // e.g. "bytes 1024-2047/2048"
+            string range = response.Headers["Content-Range"];
+            return range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must run on the window's thread.
+        private void ShowPercent()
+        {
+            // The percentage is bytes so far times 100 divided by the total, so 512 of 2048 bytes
+            // shows 25%.
+            ProgressLabel.Content = ProgressLabelText + Convert.ToInt32((Progress.Value*100)/Progress.Maximum) + "%";
         }
 
         private void DownReadCallBack(IAsyncResult ar)
@@ -189,9 +309,7 @@
                         {
                             state.ReadHandle.Set();
                         }
-                        // The percentage is bytes so far times 100 divided by the total, so 512 of
-                        // 2048 bytes shows 25%.
-                        ProgressLabel.Content = ProgressLabelText + Convert.ToInt32((Progress.Value*100)/Progress.Maximum) + "%";
+                        ShowPercent();
                     }));
                 }
                 if (readCn == 0)
